Layer names longer than the length cap are cut at a fixed position. When an emoji or other character outside the basic plane straddles that position, half of it stays behind as malformed text in the layer name. Shortened names quoted in error messages have the same fault. Shortening should leave such a character out entirely, even if the result is one unit shorter. Text that is cut cleanly today must not change.

SanitizeComponent caps a long name with Substring(0, MaxComponentChars) and then trims it. Clip does much the same for quoted names, with Substring(0, 32) plus an ellipsis. Both count UTF-16 units, and a character outside the basic plane takes two of them. If the cut falls between the two, the result ends in a lone high surrogate. Trim does not help, because a surrogate is not whitespace. The damage matters most for the sanitized name: CadImportExecutor returns a sanitized label and StagedWriteCommitter takes its layer path from SanitizePath, so malformed text probably ends up as a real layer name. Encoding that to UTF-8 later typically gives a replacement character or an error.

Take 59 letters "a" followed by U+1F600, which is 61 units. Today the sanitizer returns the 59 letters plus a stray \uD83D, 60 units in all. With the new cut it returns just the 59 letters. For Clip, 31 letters followed by the same emoji and a "b" make 34 units. Today the quote is 31 letters, a stray \uD83D and the ellipsis; afterwards it is 31 letters and the ellipsis.

I want one small helper, Truncate, used in both places, since the rule is identical and only the limit differs. It looks at the last unit it would keep and the first it would drop, and steps back by one if char.IsSurrogatePair says they belong together. Stepping forward to keep the whole character would break the cap, so the shorter result is the right choice. I also considered cutting on full text elements through StringInfo, which would keep combining marks with their base letter. That would alter results that are well-formed today, and its grouping rules depend on the runtime version, so I leave it out. A lone surrogate already present in the input is a separate matter; the helper only promises not to create one.

The order in SanitizeComponent has to stay cut first, trim second. With 58 letters, a space and the emoji, dropping the pair leaves a trailing space, and the existing Trim then removes it, giving 58 letters. Today that input keeps both the space and the stray half. The Fallback check is unaffected, because the text is already trimmed before the cut and so starts with something other than whitespace. CadPlanValidator compares a leaf with its sanitized form; an over-long leaf still comes back shorter, so that comparison still fails as it does now.

Tests should pin down the straddling case at 60 and the variant with a space before the emoji. They should also cover a pair that ends exactly at the cap: 58 letters, the emoji and a "b" must still give the letters plus the intact emoji, 60 units. A plain 61-letter name must still give 60 letters. For Clip, an error message quoting a long name with an emoji across position 32 should contain no unpaired surrogate.

@@ -45,9 +45,10 @@
                 sb.Append(mapped);
             }
             var s = sb.ToString().Trim();
-            // The text is trimmed again after cutting, because the cut at 60 characters can land
-            // just after a space.
-            if (s.Length > MaxComponentChars) s = s.Substring(0, MaxComponentChars).Trim();
+            // The cut never leaves half a surrogate pair behind, so a capped name can be one char
+            // shorter than the limit. The text is trimmed again after cutting, because the cut at
+            // 60 characters (or just before a dropped pair) can land just after a space.
+            if (s.Length > MaxComponentChars) s = Truncate(s, MaxComponentChars).Trim();
             // Only input that is empty or all whitespace/control falls back to "drawing"; for
             // example "***" becomes "___".
             return s.Length == 0 ? Fallback : s;
@@ -156,10 +157,23 @@
 
         const string ImportRoot = "CAD";
 
+        // Cuts to at most maxChars UTF-16 units without splitting a surrogate
+        // pair: when the cut would fall between the two halves, the whole
+        // pair is left out. Text within the limit is returned unchanged.
+        static string Truncate(string s, int maxChars)
+        {
+            if (s.Length <= maxChars) return s;
+            int end = maxChars;
+            // s[end - 1] is the last char kept, s[end] the first one dropped.
+            if (end > 0 && char.IsSurrogatePair(s, end - 1)) end--;
+            return s.Substring(0, end);
+        }
+
         static string Clip(string s)
         {
-            // Error messages quote at most 32 characters followed by an ellipsis.
-            return s == null ? "" : (s.Length > 32 ? s.Substring(0, 32) + "…" : s);
+            // Error messages quote at most 32 characters followed by an ellipsis; a surrogate pair
+            // across that limit is left out whole.
+            return s == null ? "" : (s.Length > 32 ? Truncate(s, 32) + "…" : s);
         }
     }
 }
